When an AI or other non-local character uses the planned walk, the walk target spawns in the wrong place. The path to the target is only traced while the local player aims. For anyone else, the target stays at the origin or wherever the player last aimed. The walk should be traced for every invoker so the target lands where that character's walk actually ends.

Right now `Aim` checks `isInvokerMine` (the invoker's game object compared with `Tools.GetPlayer()`) and wraps the whole walk trace in `if(isInvokerMine == true)`. That trace does three things: it steps along x, stops at walls through the linecast, and snaps to ground through the downward raycast. It is also the only place `m_TargetPosition` is written. `TakeAction` then instantiates `m_WalkTarget` at `m_TargetPosition` on the originator. So when an AI character, probably driven locally with `onNetworkOriginator` true, aims and fires a walk, nothing updates the target. The prefab spawns at `Vector3.zero` if no one has aimed this ability yet, or at the end of the player's last previewed walk. The comment beside the assignment even admits the target "keeps its last value" for other invokers. That is the bug, not intended behaviour.

Only the presentation part needs to stay with the local player: setting the line renderer's vertices and colours, calling `DrawTrajectory`, and framing the camera with `ZoomFitPoints`. The trace itself is pure physics queries against `m_CollisionLayers` and the invoker's own `CapsuleCollider`. Every character uses it the same way, and AI characters probably carry a capsule like the player does. I turn the ownership test into a bare block so the trace always runs. Then I leave `Aim` early for non-local invokers just before `int numStraights = vertices.Count;`. The file already uses bare brace blocks, and this keeps the diff from re-indenting about twenty-five rendering lines only to nest them in a new `if`. I also considered computing the target lazily in `TakeAction` from its own `aimVector` and `drawbackPower`. That would mean duplicating the loop or pulling it out and reshaping the method, and it could make the previewed path and the spawned target disagree.

Some cases to keep in mind. If drawback is under 0.1, `walkPower` is negative, `numKnots` is zero or less, the loop never runs, and the target is reset to the invoker's own position. Before, that reset happened only for the local player; now every invoker gets it. That is correct, because a walk with no steps ends where it starts. For non-local invokers the `vertices` list is still filled but never used. That is a few small allocations per aim and not worth a separate code path. The line renderer and camera stay untouched for them, as before. I also rewrite the stale comment so it says what the assignment is for.

An example: with a capsule radius of 0.5 the step is 1.0. At drawback 1.0, `walkPower` is 1 and `maxDistance` is 10, giving 10 knots. Suppose an AI on flat ground at x = 3 aims right, and a wall blocks the linecast on the sixth step. Under the present lines, the AI's `m_TargetPosition` is never touched and the prefab appears at (0,0,0). Under the new lines, the target is the ground point after the fifth step, near x = 8, and the player's preview line is unaffected.

A test should pin down three things. Aiming with a non-player invoker followed by `TakeAction` must spawn the walk target at the traced end point, not at the origin. A player aim must not leak into a later AI walk. And the line renderer must stay disabled when only an AI has aimed.

@@ -48,7 +48,9 @@
 		float maxDistance = m_MaxWalkDistance * walkPower;
 
 		bool isInvokerMine = (m_Invoker.gameObject == Tools.GetPlayer());
-		if(isInvokerMine == true)
+
+		// The walk is traced for every invoker, so TakeAction places the walk target at the
+		// right spot for AI and remote characters as well as the local player.
 		{
 			List<Vector3> vertices = new List<Vector3>();
 
@@ -106,8 +108,7 @@
 					
 					vertices.Add(currLinePosition);
 					
-					// The target is only updated when the walk is aimed by the local player; for
-					// other invokers it keeps its last value.
+					// Remember the last ground point reached; TakeAction places the walk target here.
 					m_TargetPosition = currLinePosition;
 					
 				}
@@ -118,6 +119,12 @@
 				}
 			}
 			
+			// Only the local player sees the path and has the camera framed on it
+			if(isInvokerMine == false)
+			{
+				return;
+			}
+
 			int numStraights = vertices.Count;
 			
 			m_WalkPath.SetVertexCount(numStraights);
